Each achievement row's progress bar always starts empty and eases toward its value, and nothing can turn that off. Rows should be able to show their true fill at once, for quick list rebuilds or for players who prefer less motion. Animation stays the default.

Today the bar is zeroed in OnEnable and again at the end of InitializeButton. Update then lerps fillAmount toward ((progress_value*100)/progress_target)*0.01f, closing a Time.deltaTime*2 share of the gap each frame. That means every redraw replays the fill from zero. ReclaimReward redraws the row, then has the manager rebuild every row through InitializeButton, so one claim sets the whole list animating again. A designer has no switch in the inspector to show the bar at its real value instead.

I want a public bool that defaults to true, so every existing prefab keeps its current behaviour. When it is false, Update writes the target ratio straight into fillAmount. I am keeping the resets to 0 in OnEnable and InitializeButton as they are. With the switch off, the very next Update overwrites that zero, so the effect is at most one frame. Leaving the resets alone also keeps the animated path exactly as it is. The other option is to branch in InitializeButton and set the fill there, but that covers only one of the two places that reset the bar. Update is the one place that decides the bar's value every frame.

To avoid writing the formula twice, I compute the ratio once into a local and share it between both branches. The OnEnable comment says each enable makes Update animate the bar again. That is now true only when animation is on, so the comment has to say so. The Update comment about the ratio still holds and stays with the shared local. A zero progress_target gives the same result in both modes as it does today. The switch does not change that case.

An example: value 30 with target 120, fill starting at 0, deltaTime 0.016. With animation on, the first frame gives 0 + 0.25·0.032 = 0.008, and the bar creeps upward over later frames. With it off, the first frame gives 0.25. A test should check that the default is true, and that with the switch off a single Update leaves fillAmount equal to value over target.

@@ -31,8 +31,13 @@
     public const int rewardByLevel = 50;
     public int debugAmmountValue = 1;
     /// <summary>
+    /// When false the bar jumps straight to value over target instead of easing toward it, e.g.
+    /// for rows rebuilt in bulk or for players who prefer less motion.
+    /// </summary>
+    public bool animateProgressBar = true;
+    /// <summary>
     /// Starting the bar empty on each enable makes Update animate it filling again whenever the row
-    /// is shown.
+    /// is shown, as long as animateProgressBar is set; otherwise Update fills it at once.
     /// </summary>
     private void OnEnable()
     {
@@ -157,11 +162,17 @@
     }
     private void Update()
     {
-        // (v*100/t)*0.01 equals v/t, so 30 of 120 heads toward 0.25, closing a deltaTime*2 share
-        // of the remaining gap each frame.
+        // (v*100/t)*0.01 equals v/t, so 30 of 120 gives 0.25.
+        float fillTarget = ((progress_value*100)/progress_target)*0.01f;
+        if (!animateProgressBar)
+        {
+            progressBar.fillAmount = fillTarget;
+            return;
+        }
+        // Animated bars close a deltaTime*2 share of the remaining gap each frame.
         progressBar.fillAmount = Mathf.Lerp(
             progressBar.fillAmount,
-            ((progress_value*100)/progress_target)*0.01f,
+            fillTarget,
             Time.deltaTime*2);
     }
     public void Debug_IncreaseValue()
